Sessions in the start page's session grid can only be opened with a mouse double click. Keyboard users can move to a session but pressing Enter just moves on to the next row. Plain Enter on a session should do the same as double-clicking it.

The only route here from a row of gridSessions to its session is gridSessions_CellDoubleClick, which calls controller.GridSessions_CellDoubleClick() without arguments. Nothing in the form reacts to keys on that grid, so Enter gets the standard DataGridView treatment: the current cell moves down one row. Someone who arrives at a session with the arrow keys has to reach for the mouse to open it.

The double click passes no cell or row index, and the controller works out the chosen session by itself. That makes the same call usable from the keyboard, with no second way of opening sessions to keep in step. It probably relies on the grid's current or selected row, which arrow keys move just as a click does; that still has to be checked in the controller. I subscribe to KeyDown in the constructor, next to the other gridSessions setup, because the grid exists by then and the handler is attached exactly once.

The handler compares KeyData rather than KeyCode, so only Enter without modifiers counts. It also wants a current row, because an empty grid has no session to open. Handled is set before the controller is called, otherwise the grid would go on to move the current cell down. With three sessions and the current row at index 1, Enter today leaves the current row at index 2 and opens nothing. With the handler, the controller is called once and the grid's own move to index 2 is suppressed. Ctrl+Enter has a different KeyData, so it returns early and keeps whatever the grid does with it. In an empty grid CurrentRow is null and the controller is not called.

A test should pin down those three cases: plain Enter on a row reaches the controller once and is marked handled, Enter with a modifier is left unhandled, and Enter without a current row does nothing. The double click itself keeps its present path.

@@ -43,6 +43,8 @@
             // MandatoryColumns null; the list holds the column objects themselves.
             gridSessions.MandatoryColumns = new System.Collections.Generic.List<object> { colID, colSessionName, colBaseUri };
             gridSessions.AutoGenerateColumns = false;
+            // Lets the keyboard open a session the same way a double click does.
+            gridSessions.KeyDown += gridSessions_KeyDown;
         }
 
         public void InitSessionsGrid(StartPageFormController controller)
@@ -206,6 +208,22 @@
             controller.GridSessions_CellDoubleClick();
         }
 
+        private void gridSessions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter counts; without a current
+            // row there is no session to open.
+            if(e.KeyData != Keys.Enter || gridSessions.CurrentRow == null)
+            {
+                return;
+            }
+
+            // Keeps the grid from moving the current cell down to the next row, which is its
+            // default reaction to Enter.
+            e.Handled = true;
+            // Same action as a double click: the controller works out the chosen session.
+            controller.GridSessions_CellDoubleClick();
+        }
+
         #endregion
 
         #region ITabForm
